The notification tests only ever build an owner with a single fan: one follow, one like, two unread notifications. With only one possible follower, an inbox that opened the wrong person's profile would still pass, and marking everything read is only tried on one fan's pair. We want the shared setup to support several fans of one clip. The inbox should then be checked for listing every fan's notifications, opening the right follower from each follow row, and clearing them all at once. Tests that need just one fan should keep working as they are.

The setup behind these tests, LikedAndFollowed, signs up an owner, posts a public clip, signs up one fan, has that fan follow the owner and like the clip, then restores the owner's token. It returns the clip and a single follower id. Every inbox built from it therefore holds exactly one follow and one like, both caused by the same person.

That is a thin basis for checking navigation. The existing check opens the follow row and compares profileId with fan.ToString(). Since fan is the only follower there is, a view model that took the user from the first follow it found, or from whichever notification loaded last, would give the same answer. The test proves that a follower opens, but not that the row decides which one.

Mark-all has a similar weakness. The test signs in a new owner, reloads the inbox, runs MarkAllNotificationsReadCommand and waits for the server count to reach 0. The comment speaks of two fresh unread notifications, yet nothing confirms that they exist before the command runs. If the setup ever left nothing unread, the wait would succeed at once and the command would have proved nothing.

What I need is the same scenario with a chosen number of fans. I put the loop in LikedAndFollowedBy(int count), which returns the clip and a list of fan ids in sign-up order, and let LikedAndFollowed call it with 1 and hand back fans[0]. The single-fan signature and its (Composition, int) result stay, so tests that unpack a clip and one fan need no attention, and there is only one copy of the sign-up, follow and like sequence to maintain.

An optional count on LikedAndFollowed itself looks shorter, but its result has one int in it. Either the tuple would have to carry a list, which makes every single-fan test index into it, or the extra ids would be lost, and those ids are exactly what the new checks compare against. Writing the second fan out inside one test would also work, but it would repeat the token juggling that the setup already handles, and mark-all wants several fans as well.

The token handling carries over to the loop. SignUp leaves the app signed in as the new user, so inside each pass PostRelation(owner) and Post(clip) run as that pass's fan. The owner's token is captured before any fan exists and put back once after the last one, so the caller ends up as the owner whatever the count is. With a count of 1 the calls happen in the same order as they do now: sign up, follow, like, restore.

Take a count of 2 and call the ids A and B in sign-up order. Today there is only A, and the follow row must give A, which any follow lookup satisfies. With both fans the expected messages are like, follow, like, follow, because the later fan's pair stands above the earlier one's. Row 1 must open B, which is fans[1], and row 3 must open A, which is fans[0]. A view model that always opened the newest follower would give B for row 3 and fail; one that always opened the oldest would fail on row 1.

Order inside the new test matters because reading is probably marked on the server after the command returns. I open the earlier fan's like first, check that it leads to the clip, and wait for the unread count to go from 4 to 3. Only then do I open the follow rows. Doing it the other way round could let a late update from a follow row disturb the count I am waiting on. I make no claim about the count after the follow rows, since that is a separate question from whom they open.

For mark-all I use two fans and assert that the server reports 4 unread before reloading the inbox. The waits for 0 on the server and in the view model stay as they are, but now they start from a known non-zero state and cover notifications caused by different people. The comment there has to say four rather than two, and the introduction at the top of the file should mention the several-fan setup too.

One assumption still has to be checked: the same clip object is passed to Post for each fan. If the like repository records on that object that it is already liked and skips a second call, the second like would never reach the server. The assertion of 4 unread and the four-message sequence would both expose that straight away, so I am content to reuse the object rather than fetch the clip again for each fan.

@@ -2,7 +2,8 @@
  * Tests the notifications inbox, the unread badge, per-type notification settings and push
  * handling against the local API server. Most tests first call LikedAndFollowed, which signs up
  * two new users: one likes the other's public clip and follows them, leaving the owner signed in
- * with two unread notifications. Fresh random users keep these counts apart from data left on the
+ * with two unread notifications. LikedAndFollowedBy does the same with several fans, each of whom
+ * adds two notifications. Fresh random users keep these counts apart from data left on the
  * server by other tests, since one server serves the whole collection. Work that the view models
  * and the background notification service finish later is waited on with Until, which polls an
  * async condition.
@@ -71,20 +72,34 @@
         /// <summary>A user with a clip that another user liked, and who follows them; returns (clip, follower).</summary>
         private static async Task<(Composition, int)> LikedAndFollowed()
         {
+            var (clip, fans) = await LikedAndFollowedBy(1);
+            return (clip, fans[0]);
+        }
+
+        /// <summary>
+        /// A user with a clip that the given number of other users liked, and who all follow them;
+        /// returns (clip, followers), the earliest follower first.
+        /// </summary>
+        private static async Task<(Composition, List<int>)> LikedAndFollowedBy(int count)
+        {
             // The owner's token is saved because SignUp replaces the token with the fan's.
             var owner = await SignUp();
             var ownerToken = TestApp.Settings.Token;
             // The clip is public so another user is able to like it.
             var clip = await Mvx.Resolve<ICompositionRepository>().PostTrackComposition(new UpdateTrackCompositionApiModel { Title = "Mine", Privacy = "Public" });
-            var fan = await SignUp();
-            // While signed in as the fan: follow the owner, then like the clip, giving the owner
-            // one follow and one like notification.
-            await Mvx.Resolve<IUserRepository>().PostRelation(owner);
-            await Mvx.Resolve<ILikeRepository>().Post(clip);
+            var fans = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                fans.Add(await SignUp());
+                // While signed in as this fan: follow the owner, then like the clip, giving the
+                // owner one follow and one like notification.
+                await Mvx.Resolve<IUserRepository>().PostRelation(owner);
+                await Mvx.Resolve<ILikeRepository>().Post(clip);
+            }
             // Restoring the owner's token makes every later call in the test see the owner's
             // inbox.
             TestApp.Settings.Token = ownerToken;
-            return (clip, fan);
+            return (clip, fans);
         }
 
         [Fact]
@@ -154,13 +169,37 @@
             Assert.Equal(typeof(UserProfileViewModel), shown.ViewModelType);
             Assert.Equal(fan.ToString(), shown.ParameterValues.Data["profileId"]);
 
-            // A new owner with two fresh unread notifications is signed in and the inbox reloaded;
-            // mark-all must bring both the server count and the view model count to 0.
-            await LikedAndFollowed();
+            // A new owner with four fresh unread notifications from two fans is signed in and the
+            // inbox reloaded; mark-all must bring both the server count and the view model count
+            // to 0.
+            await LikedAndFollowedBy(2);
+            Assert.Equal(4, await notifications.GetNotificationCount());
             await inbox.Init();
             inbox.MarkAllNotificationsReadCommand.Execute(null);
             await Until(async () => await notifications.GetNotificationCount() == 0);
             await Until(() => Task.FromResult(inbox.NotificationCount == 0));
+        }
+
+        [Fact]
+        public async Task EachFollowRowOpensItsOwnFollower()
+        {
+            var (clip, fans) = await LikedAndFollowedBy(2);
+            var inbox = Mvx.IocConstruct<NotificationsViewModel>();
+            await inbox.Init();
+            // The later fan's like and follow stand above the earlier fan's.
+            Assert.Equal(
+                new[] { ModelResources.LikeNotification, ModelResources.FollowingNotification, ModelResources.LikeNotification, ModelResources.FollowingNotification },
+                inbox.Notifications.Select(n => n.Message));
+
+            // The earlier like is opened first, so the count is settled before the follow rows.
+            inbox.Notifications[2].NavigateToCommand.Execute(null);
+            Assert.Equal(clip.Id.ToString(), TestApp.Dispatcher.Shown.Last().ParameterValues.Data["id"]);
+            await Until(async () => await Mvx.Resolve<INotificationRepository>().GetNotificationCount() == 3);
+
+            inbox.Notifications[1].NavigateToCommand.Execute(null);
+            Assert.Equal(fans[1].ToString(), TestApp.Dispatcher.Shown.Last().ParameterValues.Data["profileId"]);
+            inbox.Notifications[3].NavigateToCommand.Execute(null);
+            Assert.Equal(fans[0].ToString(), TestApp.Dispatcher.Shown.Last().ParameterValues.Data["profileId"]);
         }
 
         [Fact]
